Setting the report condition misjudges a wrongly configured class or DLL. A class that is not a BasePEMReportCondition still gets its constructor run, and the log then says only that creating the instance failed. A constructor that throws is logged with the generic reflection wrapper message instead of its own, and a missing DLL never reaches the message meant for it. Unsuitable classes, abstract ones included, should be rejected before anything of theirs is constructed, and each of these failures should be logged with its real cause. Correctly configured conditions must keep working, and failures must still not throw.

The method takes a DLL name and a class name from configuration and goes through load, type lookup, constructor lookup and creation, with a check after each step. The checks look complete, but two of them do not do what their position and message suggest. The result is that a simple configuration mistake either has side effects or leaves a log entry that points the wrong way.

The most serious one is the type test. The requirement that the class derives from BasePEMReportCondition is only examined through the as cast on the result of Invoke, so by the time the answer is known the constructor has already run. If the configured name belongs to some other class in the same DLL, that class's constructor does whatever it does, and the object is simply dropped. The message that follows says creating the instance failed, which is untrue: creation succeeded, and the type was wrong.

Take DLLName "Cond" and ClassType "Cond.Helper", where Helper is an ordinary class with a public parameterless constructor. Today Helper is constructed, the cast gives null, and the log reads "动环设置报表查询条件出错： 创建实例失败". With the check placed ahead of the constructor lookup, Helper is never constructed and the log says that Cond.Helper is not a subclass of BasePEMReportCondition. That is the sentence somebody fixing the configuration needs.

typeof(BasePEMReportCondition).IsAssignableFrom(classType) answers the same question as the cast, only on the type instead of an instance. I prefer it to IsSubclassOf because the latter rejects the base type itself, which the as cast accepts; if the base happens to be concrete and somebody names it, that should keep working. An abstract subclass passes the derivation test and can still expose a public constructor, yet Invoke refuses to create it, so it gets its own check beside the first one.

The second problem is in how Invoke reports failure. Anything the constructor throws comes back inside a TargetInvocationException, and the general handler logs ex.Message, which is the wrapper's fixed sentence about the target of an invocation. If a constructor throws an InvalidOperationException with the message "no table", those words never reach the log today. Afterwards the entry for class Cond.Broken in Cond ends in "创建实例Cond_Cond.Broken失败：no table". The DLL and class names stay in the entry, because the general handler records them and losing them would be a step back.

I want the unwrapping right around Invoke rather than as another handler on the outer try. The outer try also covers the condition's own SetReportCondition, and a condition that uses reflection internally could throw the same wrapper type; an outer handler would then blame construction for something that happened later. A narrow handler can only mean the constructor. I take one level of InnerException instead of GetBaseException, since a constructor that deliberately wraps a lower error with a better explanation should have that explanation logged. The fallback to the wrapper itself covers an inner exception that is null.

Third, the test for a null assembly can never be true. Assembly.LoadFrom either returns an assembly or throws, so for a missing Cond.dll the dedicated "未能加载程序集" message is skipped and the general handler logs a file-not-found exception instead. Asking File.Exists for the same path first makes that existing message reachable, and the load moves after it. The class name is no longer part of the entry in this case, which is fine because the class plays no role when the file is absent. A file that exists but is not a valid assembly still throws from LoadFrom and still ends in the general handler, as does a file that vanishes between the two calls.

One shift in ordering is worth knowing about. A class that is both unrelated and without a public parameterless constructor now gets the derivation message rather than the constructor one, because derivation is examined first. That is the more fundamental mistake, so I think it is the better answer. Once the type is verified, the null test after creation has nothing left to catch and goes away, and a direct cast replaces the as cast.

Two comments need to follow the behaviour. The summary should add that an abstract class is not accepted and say what is checked before construction, and the remark in the general handler currently claims that construction failures end there, which will no longer hold for what a constructor throws.

Tests should use a small DLL with a few classes: an unrelated class whose constructor sets a static flag, which must stay unset; an abstract subclass; a subclass whose constructor throws a known message, which must appear in the log; and a valid subclass, whose SetReportCondition must run exactly once. A DLL name with no file behind it should yield the load message. None of these calls may throw to the caller.

@@ -75,7 +75,9 @@
         /// datas must hold a non-blank ClassType (a type's full name) and a non-blank DLLName (a
         /// file name without .dll, resolved in the application's base directory). Example: DLLName
         /// "Cond" loads BaseDirectory + "Cond.dll". The type needs a public parameterless
-        /// constructor and must derive from BasePEMReportCondition.
+        /// constructor, must not be abstract and must derive from BasePEMReportCondition; a type
+        /// that is abstract or derives from something else is rejected before its constructor runs.
+        /// A missing file, an unsuitable type and a failing constructor each log their own message.
         /// </summary>
         public void SetReportCondition(Dictionary<string, string> datas)
         {
@@ -101,19 +103,36 @@
             {
                 string currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 string filePath = Path.Combine(currentDirectory, dllName + ".dll");
-                Assembly assembly = Assembly.LoadFrom(filePath);
 
-                if (assembly == null)
+                // LoadFrom throws for a missing file and never returns null, so the file is looked
+                // for first.
+                if (!File.Exists(filePath))
                 {
                     TestHelper.OutputMsg("动环设置报表查询条件出错： 未能加载程序集" + dllName, true);
                     return;
                 }
 
+                Assembly assembly = Assembly.LoadFrom(filePath);
                 Type classType = assembly.GetType(className);
 
                 if (classType == null)
                 {
                     TestHelper.OutputMsg("动环设置报表查询条件出错： 未能获取类型" + className, true);
+                    return;
+                }
+
+                // Checked on the type, before construction, so that the constructor of an unrelated
+                // class never runs.
+                if (!typeof(BasePEMReportCondition).IsAssignableFrom(classType))
+                {
+                    TestHelper.OutputMsg("动环设置报表查询条件出错： 类型" + className + "不是BasePEMReportCondition的子类", true);
+                    return;
+                }
+
+                // An abstract class can have a public constructor, but Invoke cannot create it.
+                if (classType.IsAbstract)
+                {
+                    TestHelper.OutputMsg("动环设置报表查询条件出错： 类型" + className + "是抽象类", true);
                     return;
                 }
 
@@ -126,13 +145,19 @@
                     return;
                 }
 
-                // The as cast yields null when the created object is not a BasePEMReportCondition,
-                // which is logged below.
-                BasePEMReportCondition reportCondition = constructorInfoObj.Invoke(null) as BasePEMReportCondition;
+                BasePEMReportCondition reportCondition;
 
-                if (reportCondition == null)
+                try
                 {
-                    TestHelper.OutputMsg("动环设置报表查询条件出错： 创建实例失败", true);
+                    // The type was checked above, so this cast cannot fail.
+                    reportCondition = (BasePEMReportCondition)constructorInfoObj.Invoke(null);
+                }
+                catch (TargetInvocationException constructorEx)
+                {
+                    // Invoke wraps whatever the constructor throws, and the wrapper's message does
+                    // not name the cause, so the inner exception is the one to log.
+                    Exception cause = constructorEx.InnerException ?? constructorEx;
+                    TestHelper.OutputMsg("动环设置报表查询条件出错： 创建实例" + dllName + "_" + className + "失败：" + cause.Message, true);
                     return;
                 }
 
@@ -140,8 +165,9 @@
             }
             catch (Exception ex)
             { 
-                // Exceptions from loading, construction or the condition's own SetReportCondition
-                // all end here, with the DLL and class names in the log.
+                // Exceptions from loading, type lookup or the condition's own SetReportCondition
+                // end here, with the DLL and class names in the log. What the condition's
+                // constructor throws is logged above.
                 TestHelper.OutputMsg("反射东环报表查询条件配置类" + dllName +"_"+className + "出错：" + ex.Message,true);
             }
         }
